The sale bill lookup by date marks each bill as uploaded or not uploaded, but always returns both kinds mixed together. Staff checking which bills still have to reach the server must pick them out by eye. Let callers ask for only one kind, while existing calls keep getting every bill.

GetBillDetails fetches the rows for a date range, an eid and a saleeid, rounds the money columns and fills isuploadtext with 已上传 when isupload is 1 and 未上传 for any other value. The upload state is therefore already worked out for every row, yet it serves only as a label. Nothing in the parameters lets a caller narrow the result by it, so a screen that wants just the pending bills has to filter the table itself and repeat the rule about what counts as uploaded.

I add an optional nullable flag at the end of the parameter list, after byBillTime, which already shows the same pattern of a defaulted last argument. Null means no distinction, true keeps uploaded bills and false keeps the rest. A plain bool could express only one of the two narrowings next to the default. Passing the condition down to SaleBillService.GetBillDetails would also work, but it changes the data service's interface and probably every implementation behind it, which is a lot for a filter on a column that is already in the result. Setting a row filter on the default view is weaker, because anyone looping over Rows or adding up totals would still see the hidden bills.

Take three rows with isupload 1, 0 and 1. Today the table comes back with all three, labelled 已上传, 未上传, 已上传, and a call that leaves the new argument out still gets exactly that. With false only the middle row remains; with true the first and third remain, in their original order. A row with isupload 2 is labelled 未上传 today, so it has to fall on the not-uploaded side of the filter as well, and I use the same comparison with 1 to keep the label and the filter in agreement.

Removing rows shifts the ones after them, so the loop runs from the last index down. I use RemoveAt rather than Delete, since Delete can leave rows in the collection marked as deleted, and reading those throws. A null table still returns early, and an empty one passes through with only the isuploadtext column added. A test should pin down all three settings on a mixed set, including two neighbouring rows that both have to go, and a value other than 0 or 1.

@@ -465,8 +465,9 @@
         /// </summary>
         /// <param name="startDate"></param>
         /// <param name="endDate"></param>
-        /// <returns></returns>
-        public static DataTable GetBillDetails(DateTime startDate, DateTime endDate, int eid, int saleeid, bool byBillTime = false) //根据时间查询小票（盘点，小票查询）
+        /// <param name="uploaded">上传状态：true 只取已上传，false 只取未上传，null（默认）不区分</param>
+        /// <returns></returns>
+        public static DataTable GetBillDetails(DateTime startDate, DateTime endDate, int eid, int saleeid, bool byBillTime = false, bool? uploaded = null) //根据时间查询小票（盘点，小票查询）
         {
             DataTable dt = SaleBillService.GetBillDetails(startDate, endDate, eid, saleeid, byBillTime);
             if (dt == null) return null;
@@ -482,6 +483,17 @@
                 dr["preferencemoney"] = DigitUtils.ToTotal(dr["preferencemoney"]);
                 dr["totalinmoney"] = DigitUtils.ToTotal(dr["totalinmoney"]);
                 dr["isuploadtext"] = Convert.ToInt32(dr["isupload"]) == 1 ? "已上传" : "未上传";
+            }
+            if (uploaded.HasValue)
+            {
+                // Uses the same rule as isuploadtext: only isupload 1 counts as uploaded. The loop
+                // runs backwards because removing a row shifts the rows after it.
+                for (int i = dt.Rows.Count - 1; i >= 0; i--)
+                {
+                    bool isUploaded = Convert.ToInt32(dt.Rows[i]["isupload"]) == 1;
+                    if (isUploaded != uploaded.Value)
+                        dt.Rows.RemoveAt(i);
+                }
             }
             return dt;
         }
